The trace statistics offer the minimum, the maximum and the mean absolute value, but no root mean square, which is the usual measure of trace amplitude. The mean absolute value cannot tell a trace with a few strong events from one of even strength, and that makes it a weak guide when choosing colour thresholds. Code that needs the figure has to add up squares itself next to the statistics. Please have the statistics report it over the same accepted samples as the existing mean, also after resetting and after merging several statistics. Existing figures must stay as they are.

The class keeps running totals: a minimum, a maximum, a sum of absolute values and a count. The only average it derives is MeanAbsoluteValue, which is SumAbsoluteValue divided by Count. Nothing in those totals can yield a root mean square afterwards, because the squares of the individual samples are gone once their absolute values are added together. So this is not a matter of a missing getter alone; one more total has to be accumulated.

The need is real in this program. The code that reads a SEG-Y file fills a TraceStatistics from its samples and then works out its RMS as the square root of its own sumOfSquares over statistics.Count. Half of that formula already comes from this class, and the other half is carried beside it, where nothing ties the squares that were summed to the samples that were counted.

Two small traces show what the present figures hide. The samples 3, -4, 0 and 0 give an absolute sum of 7 over a count of 4, so a mean absolute value of 1.75. Four samples of 1.75 give exactly the same mean. With squares kept as well, the first trace has a sum of 25 and a root mean square of 2.5, while the second has a sum of 12.25 and a root mean square of 1.75. The minimum and maximum differ too, but they only speak for the two extreme samples and not for the body of the trace.

I store the raw total in SumOfSquares and compute RootMeanSquareValue on demand, the same split as between SumAbsoluteValue and MeanAbsoluteValue. Keeping a finished root mean square and adjusting it for each sample would need a square root per sample and would make merging awkward. Totals simply add up. Say one source holds 3 and -4 and another holds 0 and 0: their root mean squares are about 3.54 and 0, and averaging those gives about 1.77, which is wrong. Adding the totals gives 25 over 4 samples, hence 2.5, the same as feeding all four samples into one instance.

For a single sample, the update belongs inside the existing IsValid check, next to UpdateCount and UpdateAbsoluteSum. That way the squares, the count and the absolute sum always describe the same set of samples, and a rejected value affects none of them. Zeros are accepted there today and counted, so they lower the root mean square just as they lower the mean absolute value. I leave that alone, since the two averages should be comparable.

The helper that adds to the total takes a number that is already squared. The sample path passes value * value, and the merge passes the other instance's SumOfSquares. If it did the squaring itself, merging would square a total a second time. A parameter named sumOfSquares, plus a short remark on the method, should keep that from being misread.

Overflow deserves some thought. A float sample squared in double arithmetic stays far within range, but the sample path accepts any double, and beyond roughly 1.3e154 the square becomes infinite. IsValid probably turns away infinities, so guarding the helper with it would drop such a square while the sample is still counted, and the result would be quietly too low. I test for greater than zero instead. NaN fails that test, a zero square has nothing to add, and an infinite square goes through and shows up in the result.

With no accepted samples, RootMeanSquareValue is the square root of 0.0 over 0, which is NaN and raises no exception. MeanAbsoluteValue already behaves that way, and I prefer the two to agree over returning 0 here. The file-reading code tests for a count of 0 and substitutes 0 itself, which remains its own choice to make. Initialize has to clear the new total along with the others; otherwise a reused instance would divide old squares by a fresh count.

SumOfSquares gets a public setter like the totals around it. One consequence is that anyone who fills in Count and SumAbsoluteValue by hand, without using the update methods, gets a root mean square of 0 until they set the new total as well. That does not disturb any figure they read today. The minimum, maximum, count and absolute sum are still updated by the same calls in the same order. The comments that speak of one sum and one mean need to speak of several.

Tests should pin down 2.5 for the samples 3, -4, 0 and 0, with 1.75 still reported as the mean absolute value. A NaN among the samples should leave the result untouched. Merging the two halves should give the same 2.5, and merging an empty source should change nothing. A new instance, and one that has just been initialized again, should report NaN with SumOfSquares at 0. One sample of 1e200 should give positive infinity, so that the overflow choice is deliberate and visible.

@@ -28,6 +28,11 @@
         /// </summary>
         public double SumAbsoluteValue { get; set; }
         /// <summary>
+        /// Sum of squared values. Together with Count it gives the root mean square, and the
+        /// sums of two instances can be added when statistics are merged.
+        /// </summary>
+        public double SumOfSquares { get; set; }
+        /// <summary>
         /// Count of valid samples.
         /// </summary>
         public long Count { get; set; }
@@ -37,9 +42,19 @@
             // 4 samples gives 1.5.
             get { return SumAbsoluteValue / Count; }
         }
+        /// <summary>
+        /// Root mean square of the accepted samples. Strong samples weigh more here than in
+        /// MeanAbsoluteValue, so a trace with a few strong events stands out from an even one.
+        /// </summary>
+        public double RootMeanSquareValue
+        {
+            // Like MeanAbsoluteValue this is NaN with Count at 0. Example: the squares of 3, -4, 0
+            // and 0 sum to 25.0, and over 4 samples that gives 2.5.
+            get { return Math.Sqrt(SumOfSquares / Count); }
+        }
 
         /// <summary>
-        /// Initialize min, max, sum, and count.
+        /// Initialize min, max, sums, and count.
         /// </summary>
         public void Initialize()
         {
@@ -49,6 +64,7 @@
             MaxValue = double.NaN;
             Count = 0;
             SumAbsoluteValue = 0.0;
+            SumOfSquares = 0.0;
         }
 
         /// <summary>
@@ -102,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Add to the sum of squares. The argument is already squared, so that a single sample
+        /// and the total of another instance are handled alike.
+        /// </summary>
+        internal void UpdateSumOfSquares(double sumOfSquares)
+        {
+            // Update sum of squares.
+            // NaN fails this comparison and is ignored. An infinite square, from a sample too
+            // large to be squared as a double, is kept: the result then shows the overflow
+            // instead of being too low.
+            if (sumOfSquares > 0.0)
+            {
+                SumOfSquares += sumOfSquares;
+            }
+        }
+
         internal void UpdateCount(long count)
         {
             // Update count of samples.
@@ -118,14 +150,15 @@
         /// <param name="value">Value</param>
         public void UpdateStatistics(double value)
         {
-            // Only values passing IsValid reach the count and sum, so the mean covers accepted
-            // samples only.
+            // Only values passing IsValid reach the count and sums, so the mean absolute value and
+            // the root mean square cover the same accepted samples.
             if (value.IsValid())
             {
                 UpdateMin(value);
                 UpdateMax(value);
                 UpdateCount(1);
                 UpdateAbsoluteSum(value);
+                UpdateSumOfSquares(value * value);
             }
         }
 
@@ -136,7 +169,8 @@
 
         /// <summary>
         /// Merging adds counts and sums and widens the range. A source with count 0 leaves the
-        /// count and sum unchanged.
+        /// count and sums unchanged. The averages follow from the merged sums, so they match
+        /// those of all samples passed to one instance.
         /// </summary>
         internal void UpdateStatistics(TraceStatistics traceStatistics)
         {
@@ -144,6 +178,7 @@
             UpdateMax(traceStatistics.MaxValue);
             UpdateCount(traceStatistics.Count);
             UpdateAbsoluteSum(traceStatistics.SumAbsoluteValue);
+            UpdateSumOfSquares(traceStatistics.SumOfSquares);
         }
     }
 }
